When a partner description taken from a document is written into the directory, any value it carries replaces what is stored, even if somebody has carefully corrected that value by hand. An empty string in the document wipes a good entry too. We want callers to be able to ask for a gentler update that only completes the partner card: columns that already hold text stay as they are, and blank ones take whatever real text the document offers. Callers that ask for nothing special must keep getting exactly today's result, both in the row and in the directory.

Update first collects the description's values per column and then walks over them. For each one it reads the stored value, skips the column if the two strings are equal, and otherwise assigns the new value to the row. For a stored partner with a positive CODE and a partner interface at hand, it also calls UpdatePartnerColumn. The only thing that protects a stored value is therefore that the description carries null for it or the same string. Any other difference is settled in favour of the document.

That is reasonable when the document is the better source, but it is the only behaviour on offer. A directory entry may well have been corrected by hand, and a document may spell the same thing differently or leave it empty. The collecting step tests only for null, so an empty string counts as a value like any other and ends up over the stored text. A caller who merely wants to complete a sparse card would have to compare the row and strip the description before calling, which repeats the work this method already does.

Take CODENDS with "12345" stored and "67890" in the description. Today the strings differ, so the row gets "67890" and, for a stored partner, the directory column is written as well. If the description holds "" instead, the row and the column become empty. With the filling behaviour chosen, both cases leave "12345" in place and make no directory call. If the column is null and the description says "67890", both behaviours write "67890", which is the point of having the option at all.

I want the choice to be a parameter of Update, not a second method. The walk over columns, the null handling of the row and the condition for calling the directory are the same in both cases, and a copy of them would drift. I prefer a small enum to another bool, because the signature already ends in isNew and two bare booleans side by side are easy to swap. The enum sits inside the class, so its short name cannot clash with some other type in the namespace.

The parameter is optional and defaults to overwriting. The existing callers pass four arguments, three of them with a literal false for isNew and one with a computed value, and all of those calls keep compiling and keep their meaning. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with it; that is probably how the program is built anyway, but it is worth checking.

Protecting the stored side alone is not enough. The collecting loop takes the first value for a column and ignores later ones through the ContainsKey test, so several fields may feed one column. If the first such field is "" and the second is "Alfa", today's result is "". When filling a blank column that would be a poor answer: the empty string would occupy the slot and real text would be lost. So in the filling mode a value without text must be treated as absent at collection time, and then "Alfa" is chosen. The same rule has to hold for IPN, which is only used when INDTAXNUM is still unclaimed, and for CodeNds, otherwise an empty string could be written over a null for no benefit.

For what counts as blank I use string.IsNullOrWhiteSpace on both sides. A stored value of a few spaces looks empty to anyone reading the card, so it should be filled, and a document value of spaces should not be offered as content. Values that do have text are written untouched, without trimming, because normalising them would be a different change. In the overwriting mode the test on the incoming side remains a plain comparison with null, so an empty string still replaces stored text there exactly as it does now.

The two rules go into two small private helpers, one for the incoming value and one for the stored value. The incoming rule is needed in three conditions, and spelling out the mode each time would make those lines hard to read. The equality check stays first in the writing loop, and the stored rule merely adds a second reason to skip the column. Since the skip comes before the assignment, the row and the directory cannot disagree about a kept column.

A new partner needs no special treatment. With isNew set, the row is only filled in and the directory is not called, and this holds in either mode. If the caller has already put some text into that row, the filling mode respects it, which matches what the option promises. The comments have to follow: the method summary should say what the mode means for stored text and for values without text, and the remark on the column map should mention that the first acceptable field wins.

Tests should pin the default first: different text replaces, "" replaces, null keeps, with a directory call for every written column of a stored partner. For the filling mode I would check that "12345" survives both "67890" and "", that null, "" and "   " in the row are each replaced by real text, and that a kept column produces no UpdatePartnerColumn call. One more case should give a shared column an empty first field and a filled second one, and expect the second. A last one should leave the mapped tax number blank while IPN has text, and expect IPN to arrive in INDTAXNUM.

@@ -4,11 +4,25 @@
 namespace ZvitInterface
 {
 	/// <summary>
-	/// Builds partner descriptions from documents and writes them into the partner directory.
+	/// Builds partner descriptions from documents and writes them into the partner directory,
+	/// either over the stored values or only where no text is stored yet.
 	/// </summary>
 	public static class PartnerInfoUpdater
 	{
-		/// <summary>Field of the description and the directory column it goes to.</summary>
+		/// <summary>What Update does with a column that already holds a value.</summary>
+		public enum UpdateMode
+		{
+			/// <summary>The description's value replaces the stored one, even if it is an empty string.</summary>
+			Overwrite,
+
+			/// <summary>Stored text stays; only blank columns take a value, and only one that has text.</summary>
+			FillBlanks
+		}
+
+		/// <summary>
+		/// Field of the description and the directory column it goes to. Where several fields share
+		/// a column, the first one with an acceptable value is taken.
+		/// </summary>
 		private static readonly KeyValuePair<PartnerField, string>[] ColumnMap =
 		{
 			new KeyValuePair<PartnerField, string>(PartnerField.FullName, "NAME"),
@@ -63,8 +77,12 @@
 		/// Writes the description's values into the partner row of ds (fields left null keep the
 		/// stored value). A stored partner is updated in the directory column by column; a new
 		/// one (isNew) is only filled in, the caller saves it.
+		/// By default stored values are overwritten. In the FillBlanks mode a column that already
+		/// has text is left alone, in the row and in the directory, and a value of the description
+		/// without text is treated as if it were null.
 		/// </summary>
-		public static void Update(PartnerInfo pi, IPartner partnerIntf, PartnerDS ds, bool isNew)
+		public static void Update(PartnerInfo pi, IPartner partnerIntf, PartnerDS ds, bool isNew,
+			UpdateMode mode = UpdateMode.Overwrite)
 		{
 			if (pi == null || ds == null || ds.HBPARTNERONE.Count == 0)
 				return;
@@ -73,18 +91,18 @@
 			foreach (var map in ColumnMap)
 			{
 				string value = pi[map.Key];
-				if (value != null && !values.ContainsKey(map.Value))
+				if (IsUsable(value, mode) && !values.ContainsKey(map.Value))
 					values[map.Value] = value;
 			}
-			if (pi.IPN != null && !values.ContainsKey("INDTAXNUM"))
+			if (IsUsable(pi.IPN, mode) && !values.ContainsKey("INDTAXNUM"))
 				values["INDTAXNUM"] = pi.IPN;
-			if (pi.CodeNds != null)
+			if (IsUsable(pi.CodeNds, mode))
 				values["CODENDS"] = pi.CodeNds;
 
 			foreach (var pair in values)
 			{
 				string stored = row.IsNull(pair.Key) ? null : (string)row[pair.Key];
-				if (string.Equals(stored, pair.Value))
+				if (string.Equals(stored, pair.Value) || !IsReplaceable(stored, mode))
 					continue;
 				row[pair.Key] = pair.Value;
 				if (!isNew && row.CODE > 0 && partnerIntf != null)
@@ -93,5 +111,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a value of the description takes part in the update. Null never does. When blanks
+		/// are being filled, a value without text does not either, so that it cannot take the place
+		/// of a later field that goes to the same column.
+		/// </summary>
+		private static bool IsUsable(string value, UpdateMode mode)
+		{
+			if (mode == UpdateMode.FillBlanks)
+				return !string.IsNullOrWhiteSpace(value);
+			return value != null;
+		}
+
+		/// <summary>Whether the stored value of a column may give way to the description's one.</summary>
+		private static bool IsReplaceable(string stored, UpdateMode mode)
+		{
+			return mode != UpdateMode.FillBlanks || string.IsNullOrWhiteSpace(stored);
+		}
 	}
 }
